Pbkdf2Derivation cannot hand out its output in pieces. Every GetBytes call starts again at the first block, so a caller that needs a key and then an IV from one derivation must request the combined length and slice it. Reset only throws NotSupportedException.

Callers should be able to read the derived output sequentially through a GetNextBytes method, where pieces of any size join up to exactly what one GetBytes call of the total length returns, and no block is derived twice. Reset should rewind that reading instead of throwing. GetBytes must keep returning the same prefix on every call.

The class extends DeriveBytes, whose usual contract is a stream: each GetBytes call continues where the last one stopped, and Reset goes back to the start. This implementation does neither. The counter in GetBytes is local, as the comment in its loop says, so every call restarts at block 1 and returns the same prefix. Reset throws NotSupportedException, which is consistent with that, because there is no position to rewind.

That hurts as soon as one derivation has to supply several values. Take a 20-byte hash and a caller that wants a 32-byte key followed by a 16-byte IV. Today GetBytes(32) returns bytes 0 to 31 of the output, and a following GetBytes(16) returns bytes 0 to 15 again. To obtain bytes 32 to 47 the caller has to ask for 48 bytes and slice them. If it has already asked for the 32 bytes, it pays for blocks 1 and 2 a second time, and each block costs the full iteration count.

The obvious fix is to make GetBytes itself continue, as the base class suggests. I decide against it. The present comment states the repeated prefix as deliberate behaviour, and a caller that invokes GetBytes twice on one instance would silently get different bytes. Since derived bytes probably feed keys for stored data, such a difference would surface far from its cause. A separate GetNextBytes method gives sequential reading to those who ask for it and leaves GetBytes alone.

Another option is a method that takes an offset and a length into the output. PBKDF2 blocks are independent, so that would work, but two adjacent ranges that meet inside a block would derive that block twice unless something were cached. The caller would also have to keep track of the offset. A position held by the instance avoids both problems and gives Reset a natural meaning.

The position needs three fields. streamCounter is the 4-byte number of the last block derived for the stream, streamBlock holds the bytes of that block, and streamOffset says how many of them have been handed out. The constructor sets streamOffset to the length of streamBlock, so the block counts as used up and the first read derives block 1. No separate flag for an empty state is necessary.

Both readers need the same step: advance a big-endian counter, then compute the block it names. At present the increment sits in the GetBytes loop, and ComputeBlock receives the salt through a parameter called password, which is misleading. I fold the two into DeriveNextBlock, which takes the counter, the output array and the start position, and reads salt and iterations from the fields. The null check on that parameter goes away, because the constructor rejects a null salt. The HMAC input for each block is still the salt followed by the counter, so GetBytes yields the same bytes as before.

With the same 20-byte hash, GetNextBytes(32) derives block 1 and copies all 20 bytes, then derives block 2, copies 12 bytes and leaves streamOffset at 12. GetNextBytes(16) first copies the remaining 8 bytes of block 2, then derives block 3 and takes 8 bytes from it. The caller receives bytes 32 to 47 after three block derivations in total, which is the same number a single 48-byte request needs.

Mixing the two methods has to be safe, since they share the hmac object. GetBytes calls hmac.Init(password) before its loop and then computes any number of blocks without another Init, so the HMAC evidently returns to its keyed state after each Finish. GetNextBytes follows the same pattern and calls Init once on entry. The stream's counter and current block live in their own arrays, which GetBytes never touches, so a GetBytes call between two sequential reads does not move the position.

The edge cases follow from the loop. A request for zero bytes returns an empty array and leaves the position where it is. A request that ends exactly on a block boundary leaves streamOffset equal to the block length, and the next block is derived only when more bytes are wanted. A negative length fails at the array allocation, before any state changes.

Reset clears streamCounter and marks the block as used up, so the next read begins at block 1 again. The old contents of streamBlock need no clearing for correctness, because DeriveNextBlock overwrites the whole block with its first BlockCopy before further iterations are folded in. Code that expects NotSupportedException from Reset would see a difference. That is intended, and I consider it unlikely that anyone depends on it.

A test should pin down that GetNextBytes calls of uneven sizes, such as 1, 19, 32 and 16, concatenate to the result of GetBytes(68) on a fresh instance with the same password, salt and iteration count. It should also check that a GetBytes call in the middle changes neither result, that two GetBytes calls still return equal arrays, and that a read after Reset repeats the first one. A published PBKDF2 vector for the hash in use would guard the reworked block computation itself.

@@ -1,7 +1,8 @@
 /*
  * Derives key bytes with the PBKDF2 construction over HmacState keyed with the password. Each
  * output block is the XOR of a chain of HMAC results that starts from the salt and a block
- * counter.
+ * counter. GetBytes always returns the start of the derived output, while GetNextBytes reads
+ * through it piece by piece until Reset rewinds it.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,14 @@
 	private int iterations;
 
 	private readonly byte[] block;
+
+	// Position of GetNextBytes: the number of the last block it derived, the bytes of that block
+	// and how many of them have been handed out.
+	private readonly byte[] streamCounter = new byte[4];
+
+	private readonly byte[] streamBlock;
+
+	private int streamOffset;
 
 	private readonly HmacState hmac = new HmacState();
 
@@ -38,15 +47,22 @@
 		this.salt = (byte[])salt.Clone();
 		this.iterations = iterations;
 		block = new byte[hmac.HashSize()];
+		streamBlock = new byte[block.Length];
+		// Marks the block as used up, so the first GetNextBytes call derives block 1.
+		streamOffset = streamBlock.Length;
 	}
 
-	private void ComputeBlock(byte[] password, int iterations, byte[] index, byte[] output, int startPos)
+	// Increments the 4-byte big-endian counter and writes the block with that number to output.
+	// A counter that starts at zero therefore gives blocks numbered from 1.
+	private void DeriveNextBlock(byte[] counter, byte[] output, int startPos)
 	{
-		if (password != null)
+		int pos = 3;
+		while (++counter[pos] == 0)
 		{
-			hmac.Update(password, 0, password.Length);
+			pos--;
 		}
-		hmac.Update(index, 0, index.Length);
+		hmac.Update(salt, 0, salt.Length);
+		hmac.Update(counter, 0, counter.Length);
 		hmac.Finish(block, 0);
 		Buffer.BlockCopy(block, 0, output, startPos, block.Length);
 		for (int i = 1; i < iterations; i++)
@@ -72,15 +88,8 @@
 		hmac.Init(password);
 		for (int i = 1; i <= blockCount; i++)
 		{
-			// Increments a 4-byte big-endian counter before each block, so blocks are numbered
-			// from 1. The counter is local, so every call restarts at block 1 and returns the same
-			// prefix.
-			int pos = 3;
-			while (++counter[pos] == 0)
-			{
-				pos--;
-			}
-			ComputeBlock(salt, iterations, counter, result, offset);
+			// The counter is local, so every call restarts at block 1 and returns the same prefix.
+			DeriveNextBlock(counter, result, offset);
 			offset += hashSize;
 		}
 		if (numBytes < result.Length)
@@ -92,8 +101,32 @@
 		return result;
 	}
 
+	// Returns the bytes that follow those of the previous GetNextBytes call. Pieces of any size
+	// join up to what one GetBytes call of their total length returns.
+	public byte[] GetNextBytes(int numBytes)
+	{
+		byte[] result = new byte[numBytes];
+		int filled = 0;
+		hmac.Init(password);
+		while (filled < numBytes)
+		{
+			if (streamOffset == streamBlock.Length)
+			{
+				DeriveNextBlock(streamCounter, streamBlock, 0);
+				streamOffset = 0;
+			}
+			int count = Math.Min(numBytes - filled, streamBlock.Length - streamOffset);
+			Buffer.BlockCopy(streamBlock, streamOffset, result, filled, count);
+			streamOffset += count;
+			filled += count;
+		}
+		return result;
+	}
+
+	// Rewinds GetNextBytes to the start of the derived output. GetBytes keeps no position.
 	public override void Reset()
 	{
-		throw new NotSupportedException();
+		Array.Clear(streamCounter, 0, streamCounter.Length);
+		streamOffset = streamBlock.Length;
 	}
 }
